The ID-check operation drops the programmer clock to 6 MHz and turns status checking off before it touches the flash. It only puts the configured clock and status checking back when every step succeeds. A wrong chip ID, a bad unique-ID length or any failed register access leaves the interface at the setup clock with status checking off. Whatever talks to the device next inherits that state. The setup state should be undone whether the operation succeeds or fails, and the failure reported to the caller must stay the original one. The long run sequence, with its copy-pasted register dumps, should also become easier to follow.

Today Run does everything inline. It resets the command interface, sets the clock to ClockMhz_6, forces Quad mode, switches status checking and 4-byte addressing off, and then loops over the dies. After the loop it probes the interface mode, checks the ID, reads the unique ID and dumps the non-volatile registers. Only the last two statements of the method put things back: _api.ClockSpeed = _parms.ClockSpeed and _algoS25HxData.SetStatusCheck(true). Both sit after every call that can throw.

Several of those calls do throw. IdentifyInterfaceMode, ReadDeviceId and ReadUniqueId raise a ViperException on a bad status or an unexpected length. DoIdCheck raises one when the bytes differ from ChipId or when ChipId is empty. The register helpers on _algoS25HxData probably fail on a broken transfer as well.

In each of these cases control leaves Run before the two restore lines run. The API object keeps the 6 MHz clock and the data helper keeps status checking disabled. The file's header comment even states this: the clock and status checking are restored only on success.

Here is a concrete case. Take a device with DieCount 2 and a DieOffset of 0x4000000, and a ChipId that does not match what the chip returns. Today both dies are configured and the probe runs. DoIdCheck then throws "Device ID Error - Expected: ... - From Chip: ... !!!". The clock stays at ClockMhz_6 and SetStatusCheck(true) is never called. With the new structure the same calls happen in the same order and the same exception reaches the caller. Before it leaves Run, though, the clock is set to _parms.ClockSpeed and status checking is switched back on.

A matching chip runs through the same sequence as before and ends with the same two restore calls, in the same order, after the non-volatile dump.

The fix that most obviously fits is a try/finally around everything after the clock change. I split the restore into two cases with a completed flag set as the last statement of the try block.

On the success path the restore behaves exactly as today. If setting the clock or re-enabling status checking throws, that exception reaches the caller, just as it does now.

On the failure path the restore runs while another exception is already in flight. A second exception from the restore would replace the ViperException the caller actually needs, which is usually the more useful one. So in that case I wrap the restore in a try/catch and only log a failure, with Logger.Info as the rest of the file does. The original exception then continues unchanged.

A plain catch-and-rethrow is the other option. I prefer finally because it also covers exception types the steps might raise that I do not anticipate. It also keeps the stack trace untouched without any rethrow subtleties.

The reset and the 6 MHz clock stay before the try. If the reset itself throws, the clock has not been touched yet, so there is nothing to undo. If assigning the clock throws, the clock was probably not changed either. Everything that changes state after that point sits inside the protected block: Quad mode, status check off, 4-byte addressing off, the die loop, the probe, the ID checks and the non-volatile dump.

Wrapping the existing body as it stands would re-indent about eighty lines, ten of which are two identical five-line volatile dumps. I would rather pull the per-die work out at the same time so the protected block reads as the sequence of stages. ConfigureDie takes the die index and computes die * _parms.DieOffset. It logs the same die banner, dumps the volatile registers, does the three writes, switches status checking off again and dumps once more. DumpVolatileRegisters holds the five ReadAnyRegister4 calls with the offset applied. DumpNonVolatileRegisters holds the five offset-free reads that address die 0 only.

The labels, values and flags passed to every read and write stay character for character. The log output is therefore identical.

The one subtle point is the interface mode around the writes. The old code saved prevInterfaceMode right after forcing Quad, and its own comment says the variable always holds Quad. It set the mode to that saved value before the first two writes and to Quad explicitly before the third.

Inside ConfigureDie I set Quad before the first write and set it again before the third. This keeps the exact sequence of assignments the old loop performed. The extra assignment guards against WriteAnyRegister_0x65 changing _parms.InterfaceMode as a side effect; it probably does not, but I do not want to assume so. Dropping prevInterfaceMode removes a variable that could only ever carry Quad. The reset to Quad after the loop and before IdentifyInterfaceMode(6) stays, even though the probe does not rely on it.

The header comment currently says the clock and status checking come back "on success". That becomes false, so I rewrite it to say they are restored whether Run succeeds or throws. The inline comment at the top of Run likewise pointed to "the end of Run" as the only restore point, so it changes to name the restore step. The comment about status checking staying off until "the last step of Run" is shortened for the same reason. The comments about die offsets, the non-volatile reads addressing die 0, and the order of probe, ID check and unique ID move with their code unchanged.

Callers do not change. The operation is still built with the API, the settings and the data helper and added to the pre-region operations. Run keeps its signature, and Name, Enabled and the IOperation members are untouched. _parms.InterfaceMode and _parms.UniqueId are still set exactly as before on success. On failure UniqueId is only replaced once ReadUniqueId passes its checks, as today.

There is one visible difference on failure. The clock is back at the configured speed and status checking is on when the exception arrives. That is the point of the change.

A test should pin down several things. First, a run with a mismatching ChipId still throws the same ViperException with the same message. Second, after that exception the API's ClockSpeed equals _parms.ClockSpeed and SetStatusCheck(true) was the last status-check call. Third, a stubbed failure in the restore itself, after a failed step, does not hide the step's exception. Fourth, a successful run issues the same ordered calls as before, including two volatile dumps per die with the die offset applied. Finally, a zero DieCount skips straight to the probe and still restores the interface.

@@ -5,8 +5,9 @@
  * loop it probes whether the device answers in QPI, compares the read ID with ChipId, and copies
  * eight bytes of the unique ID into _parms.UniqueId. _parms.InterfaceMode is the shared state:
  * IdentifyInterfaceMode sets it, and ReadDeviceId and ReadUniqueId read it to pick their command
- * path, so the probe must come first. A bad status, length or ID throws a ViperException; on
- * success the configured clock and status checking are restored.
+ * path, so the probe must come first. A bad status, length or ID throws a ViperException. The
+ * configured clock and status checking are restored when Run finishes, whether it succeeds or
+ * throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,78 +92,74 @@
         /// <summary> Fucntion to excute the data algo operation. </summary>
         public void Run()
         {
-            // The reset and the 6 MHz clock come before any register access; the clock chosen in
-            // _parms.ClockSpeed is put back only at the end of Run.
+            // The reset and the 6 MHz clock come before any register access. From here on the
+            // clock chosen in _parms.ClockSpeed and status checking are put back by
+            // RestoreInterface, both when Run completes and when one of the steps throws.
             _api.ResetCommandInterface();
             _api.ClockSpeed = ClockFrequency.ClockMhz_6;
+
+            bool completed = false;
+            try
+            {
+                _parms.InterfaceMode = S25XInterfaceMode.Quad;
+                // Status checking stays off for the whole sequence.
+                _algoS25HxData.SetStatusCheck(false);
+                _algoS25HxData.Set4ByteAddressing(false);
+
+                for (uint die = 0; die < _parms.DieCount; die++)
+                {
+                    ConfigureDie(die);
+                }
+
+                // The mode is reset to Quad after the loop so the QPI probe that follows starts
+                // from a known mode.
+                _parms.InterfaceMode = S25XInterfaceMode.Quad;
+
+                // Order matters: IdentifyInterfaceMode decides between Quad and Qpi, and DoIdCheck
+                // and ReadUniqueId both branch on that result. The 6 is the number of ID bytes the
+                // probe reads.
+                IdentifyInterfaceMode(6);
+                DoIdCheck();
+                ReadUniqueId();
+
+                DumpNonVolatileRegisters();
+                completed = true;
+            }
+            finally
+            {
+                RestoreInterface(completed);
+            }
+        }
+
+        /// <summary>
+        /// Logs one die's volatile registers, writes Config1V, Config2V and Config3V, and logs the
+        /// registers again, so the log shows both states for each die.
+        /// </summary>
+        /// <param name="die"> Index of the die, counted from 0. </param>
+        private void ConfigureDie(uint die)
+        {
+            // Each die's registers sit at the same addresses shifted by die * DieOffset; with
+            // a DieOffset of 0x4000000, die 1 reads Status1V + 0x4000000.
+            uint dieAddressOffset = die * _parms.DieOffset;
+
+            Logger.Info($" ***** Die #: {die} - Offset: 0x{dieAddressOffset:X8} ******");
+
+            DumpVolatileRegisters(dieAddressOffset);
+
+            // All three writes are issued in Quad mode. The mode is set again before the third
+            // write, so it uses Quad whatever the first two leave behind.
             _parms.InterfaceMode = S25XInterfaceMode.Quad;
-            // Status checking stays off for the whole sequence and is turned back on as the last
-            // step of Run.
+            _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config1V + dieAddressOffset, 0x02, "Volatile Config Register 1: ",
+                false, 0);
+            _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config2V + dieAddressOffset, 0x88, "Volatile Config Register 2: ",
+                false, 0);
+            _parms.InterfaceMode = S25XInterfaceMode.Quad;
+            _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config3V + dieAddressOffset, 0x30, "Volatile Config Register 3: ",
+                false, 0);
+
             _algoS25HxData.SetStatusCheck(false);
 
-            // prevInterfaceMode always holds Quad here, because the mode has just been set to Quad,
-            // so the restore in the loop also selects Quad.
-            S25XInterfaceMode prevInterfaceMode = _parms.InterfaceMode;
-            _algoS25HxData.Set4ByteAddressing(false);
-            for (uint die = 0; die < _parms.DieCount; die++)
-            {
-                // Each die's registers sit at the same addresses shifted by die * DieOffset; with
-                // a DieOffset of 0x4000000, die 1 reads Status1V + 0x4000000.
-                uint dieAddressOffset = die * _parms.DieOffset;
-
-                Logger.Info($" ***** Die #: {die} - Offset: 0x{dieAddressOffset:X8} ******");
-
-                // The five volatile registers are dumped before the writes and dumped again after
-                // them, so the log shows both states for each die.
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1V + dieAddressOffset, "Volatile Status Register 1: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1V + dieAddressOffset, "Volatile Config Register 1: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2V + dieAddressOffset, "Volatile Config Register 2: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3V + dieAddressOffset, "Volatile Config Register 3: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4V + dieAddressOffset, "Volatile Config Register 4: ", true);
-
-                // The first two writes are issued with the mode saved before the loop; the third
-                // always uses Quad.
-                _parms.InterfaceMode = prevInterfaceMode;
-                _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config1V + dieAddressOffset, 0x02, "Volatile Config Register 1: ",
-                    false, 0);
-                _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config2V + dieAddressOffset, 0x88, "Volatile Config Register 2: ",
-                    false, 0);
-                _parms.InterfaceMode = S25XInterfaceMode.Quad;
-                _algoS25HxData.WriteAnyRegister_0x65(RegisterAddress.Config3V + dieAddressOffset, 0x30, "Volatile Config Register 3: ",
-                    false, 0);
-
-                _algoS25HxData.SetStatusCheck(false);
-
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1V + dieAddressOffset, "Volatile Status Register 1: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1V + dieAddressOffset, "Volatile Config Register 1: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2V + dieAddressOffset, "Volatile Config Register 2: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3V + dieAddressOffset, "Volatile Config Register 3: ", true);
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4V + dieAddressOffset, "Volatile Config Register 4: ", true);
-            }
-
-            // The mode is reset to Quad after the loop so the QPI probe that follows starts from a
-            // known mode.
-            _parms.InterfaceMode = S25XInterfaceMode.Quad;
-
-            // Order matters: IdentifyInterfaceMode decides between Quad and Qpi, and DoIdCheck and
-            // ReadUniqueId both branch on that result. The 6 is the number of ID bytes the probe
-            // reads.
-            IdentifyInterfaceMode(6);
-            DoIdCheck();
-            ReadUniqueId();
-
-            // These non-volatile reads carry no die offset, so they address die 0 only.
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true);
-
-
-            // The configured clock replaces the 6 MHz setup clock, and status checking is
-            // re-enabled for the accesses that follow.
-            _api.ClockSpeed = _parms.ClockSpeed;
-            _algoS25HxData.SetStatusCheck(true);
+            DumpVolatileRegisters(dieAddressOffset);
         }
 
         private apiResponseDetails ReadDeviceId(uint idLength)
@@ -305,6 +302,54 @@
             Logger.Info(_api.CreateStringFromBuffer("Unique ID String: ", _parms.UniqueId));
         }
 
+        /// <summary> Logs the five volatile registers of the die at the given address offset. </summary>
+        /// <param name="dieAddressOffset"> die * DieOffset for the die being logged. </param>
+        private void DumpVolatileRegisters(uint dieAddressOffset)
+        {
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1V + dieAddressOffset, "Volatile Status Register 1: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1V + dieAddressOffset, "Volatile Config Register 1: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2V + dieAddressOffset, "Volatile Config Register 2: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3V + dieAddressOffset, "Volatile Config Register 3: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4V + dieAddressOffset, "Volatile Config Register 4: ", true);
+        }
+
+        /// <summary> Logs the five non-volatile registers. </summary>
+        private void DumpNonVolatileRegisters()
+        {
+            // These non-volatile reads carry no die offset, so they address die 0 only.
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true);
+            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true);
+        }
+
+        /// <summary>
+        /// The configured clock replaces the 6 MHz setup clock, and status checking is re-enabled
+        /// for the accesses that follow. After a failed step a problem here is only logged, so the
+        /// exception from that step is the one the caller receives.
+        /// </summary>
+        /// <param name="completed"> True when every step of Run succeeded. </param>
+        private void RestoreInterface(bool completed)
+        {
+            if (completed)
+            {
+                _api.ClockSpeed = _parms.ClockSpeed;
+                _algoS25HxData.SetStatusCheck(true);
+                return;
+            }
+
+            try
+            {
+                _api.ClockSpeed = _parms.ClockSpeed;
+                _algoS25HxData.SetStatusCheck(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Restoring clock and status check after a failed step failed: {ex.Message}");
+            }
+        }
+
         #region Implementation of IOperation
 
         /// <summary> Fucntion to validate the Operation. </summary>
